Every successful password grant also signs the user in through cookie authentication. A deployment whose clients only use bearer tokens has no way to turn that off: each token request still builds a second identity and asks for a cookie that nobody reads. Let the host choose, when it sets up the provider, whether the password grant performs the cookie sign-in as well. With it turned off, the grant should issue the same bearer ticket and do no cookie work at all. Hosts that say nothing about it must keep today's behaviour, cookie included.

The password grant does two jobs at once today. It builds a bearer identity with `OAuthDefaults.AuthenticationType`, wraps it in the ticket and validates the context, and it also builds an identity with the "Cookies" authentication type and passes it to `Authentication.SignIn`. Nothing in those lines is conditional, so whoever gets a ticket also gets a cookie sign-in.

That suits a browser application that mixes pages with API calls. It does not suit a host whose clients keep the bearer token and send it themselves. For them the second `GenerateUserIdentityAsync` call is wasted, and it probably goes back to the user store for claims. The response then probably carries a cookie header that the client ignores. The cause is simply that the provider has one piece of configuration, the public client id, and no say over the sign-in.

The choice belongs to the host rather than to each request. Whether cookies are of any use depends on which middleware and clients the application has, and that is known when the provider is constructed. Reading a flag from the token request would add something to the wire format that every client has to learn. A constructor argument kept in a readonly field sits naturally beside `_publicClientId`, which is handled in the same way.

I prefer a second constructor to an optional parameter on the existing one. The startup code constructs the provider with `PublicClientId` alone, and keeping that exact signature means it needs no attention, not even a rebuild of anything compiled against it. The one-argument form forwards to the new one with `true`, so the old behaviour is spelled out as the default in one place. The null check on the client id stays in the two-argument constructor, so both routes pass through it and a null still gives an `ArgumentNullException` for `publicClientId`.

In the grant itself I want the order of events to stay as it is when the cookie is wanted: bearer identity, cookie identity, ticket, `Validated`, then `SignIn`. It would be shorter to move the cookie identity down next to the sign-in under a single condition. But then a failure while building it would surface after the context has already been validated, whereas at present it surfaces before. So the identity is built early under the flag, starts out as null, and the later sign-in runs only if there is one to use.

Take a host that passes only the client id "web" and a user named "anna" with valid credentials. Under the present lines, `GenerateUserIdentityAsync` runs twice, the ticket carries the bearer identity and properties made from "anna", and `SignIn` receives the cookie identity. Under the new lines the flag is true and exactly the same happens. If the host passes "web" and `false`, the present class has no constructor to accept that. With the new one, `GenerateUserIdentityAsync` runs once, the ticket is built from the same identity and properties, `Validated` is called, and `SignIn` is never reached.

One limit is worth knowing: turning the option off only stops this grant from signing in. It does not sign anybody out, so a browser that already holds a cookie from elsewhere keeps it, and other code that signs users in with cookies is unaffected. That is the right scope, because the provider should only decide about its own sign-in. The summary at the top of the file says that a grant always builds two identities, which stops being true for a host that wants tokens only, so it has to be reworded as well.

Tests should pin both modes. With the single-argument constructor, a valid grant must leave the context validated and must record a sign-in whose identity has the "Cookies" authentication type. With `false`, the context must still be validated with a ticket of the bearer type and the same user name property, while the authentication manager records no sign-in. A small check that a null client id is rejected through either constructor guards the forwarding.

@@ -1,9 +1,9 @@
 /*
  * Issues OAuth bearer tokens for the password grant using ASP.NET Identity users, and limits which
  * clients and redirect URIs the OWIN authorization server accepts. A password grant checks the
- * credentials and builds two identities: a bearer one for the ticket and a cookie one for a
- * parallel sign-in. It also stores the user name in the ticket properties, and the token endpoint
- * step then copies it into the JSON response.
+ * credentials and builds a bearer identity for the ticket. Unless the provider is set up for
+ * tokens only, it also builds a cookie identity for a parallel sign-in. It stores the user name in
+ * the ticket properties, and the token endpoint step then copies it into the JSON response.
  */
 using WelveRio.Models.ModelContexts.Identity;
 using Microsoft.AspNet.Identity.Owin;
@@ -19,7 +19,18 @@
     {
         private readonly string _publicClientId;
 
+        // Whether a successful password grant also signs the user in through cookies.
+        private readonly bool _signInWithCookie;
+
+        // Issues bearer tokens and signs the user in through cookie authentication as well.
         public ApplicationOAuthProvider(string publicClientId)
+            : this(publicClientId, true)
+        {
+        }
+
+        // Pass false for signInWithCookie when the clients only use bearer tokens; the password
+        // grant then issues the ticket and leaves cookie authentication alone.
+        public ApplicationOAuthProvider(string publicClientId, bool signInWithCookie)
         {
             // Checked up front because redirect validation compares client ids against this value.
             if (publicClientId == null)
@@ -28,6 +39,7 @@
             }
 
             _publicClientId = publicClientId;
+            _signInWithCookie = signInWithCookie;
         }
 
         public override async Task GrantResourceOwnerCredentials(OAuthGrantResourceOwnerCredentialsContext context)
@@ -48,14 +60,24 @@
             ClaimsIdentity oAuthIdentity = await user.GenerateUserIdentityAsync(userManager,
                OAuthDefaults.AuthenticationType);
             // A second identity with the "Cookies" authentication type lets the same login also
-            // sign the user in through cookie authentication.
-            ClaimsIdentity cookiesIdentity = await user.GenerateUserIdentityAsync(userManager,
-                "Cookies");
+            // sign the user in through cookie authentication. It stays null for tokens only.
+            ClaimsIdentity cookiesIdentity = null;
+
+            if (_signInWithCookie)
+            {
+                // Built before the ticket is validated, so a failure here still stops the grant.
+                cookiesIdentity = await user.GenerateUserIdentityAsync(userManager,
+                    "Cookies");
+            }
 
             AuthenticationProperties properties = CreateProperties(user.UserName);
             AuthenticationTicket ticket = new AuthenticationTicket(oAuthIdentity, properties);
             context.Validated(ticket);
-            context.Request.Context.Authentication.SignIn(cookiesIdentity);
+
+            if (cookiesIdentity != null)
+            {
+                context.Request.Context.Authentication.SignIn(cookiesIdentity);
+            }
         }
 
         public override Task TokenEndpoint(OAuthTokenEndpointContext context)
